Bullets do not reliably explode where they were aimed. The flight is ended by a timer computed once in Init, while Update keeps moving the bullet by whole frame steps. When the timer fires, the bullet can be up to a frame's worth of travel short of or past its target, and that error grows as the frame rate drops. Long and short bullets alike should travel exactly the planned distance and explode at the end of it, whatever the frame timing. Behaviour when paused, and the immediate explosion when the muzzle is already past the target, should stay as they are.

Today Init places and aims the bullet, shifts it forward by the muzzle offset, and then checks whether that offset has already carried it past the target along x. If not, it sets isMoving, measures the straight distance from the muzzle position to endPos, divides by moveSpeed to get a flight time dt, and schedules DestroyBullet with Invoke after dt seconds. Update, meanwhile, translates the bullet along its local right axis by direction times Time.deltaTime times moveSpeed every frame. The explosion happens wherever the transform happens to be when the invoke fires.

The weakness is that there are two clocks. The motion advances in chunks of one frame's delta time, while the timer fires at whichever frame first crosses dt. Those never line up exactly, so the bullet's position at explosion time is off by anything up to one frame's step. Whether it lands short or long also depends on whether the invoke is serviced before or after that frame's Update, which is an engine scheduling detail this class should not depend on.

A concrete case: suppose moveSpeed works out to 750 units per second (a BASESPEED of 1) and the muzzle sits 100 units from the target. Then dt is about 0.133 seconds. With frames of 0.05 seconds, two frames carry the bullet 75 units, and the third frame, at 0.15 seconds, is the first one past dt. If the invoke runs before that frame's movement, the bullet explodes 25 units short. If it runs after, the bullet has moved another 37.5 units and explodes 12.5 units past the target. At 60 frames per second the error is smaller but still there. A hitch frame makes it large.

What I want instead is a single source of truth: the remaining distance along the flight axis. Init stores the same Vector3.Distance value it computes today. Update subtracts each frame's step from it. On the frame where the step would meet or exceed what is left, the bullet moves by exactly the remainder and then explodes. In the example above, frames one and two move 37.5 each and leave 25. Frame three wants 37.5, sees that this is at least 25, translates by 25, and calls DestroyBullet with the bullet exactly 100 units along its axis from the muzzle.

I considered a simpler alternative the code almost suggests: keep Invoke and snap the transform to endPos inside DestroyBullet. I reject it for two reasons. The bullet's axis comes from _quat plus a Rotate by an angle derived from Vector3.Angle, and I would rather not assume that the axis passes exactly through endPos, including z. A snap could visibly jump sideways or in depth. The snap also leaves the bullet drawn past the target for a frame in the overshoot case before it jumps back. Consuming the distance along the same axis that Translate uses keeps the motion continuous and lands the bullet exactly where the old timer intended it to be, with no new assumption about aiming.

Dropping Invoke has a side benefit. There is no longer a pending callback tied to a pooled object that outlives its flight. The lifetime is now entirely within Update and DestroyBullet, and Update does not run on an inactive GameObject. A bullet that is deactivated early therefore has no stray timer waiting to blow it up after it has been reused.

Pausing stays the same. Under a time scale of zero, Time.deltaTime is zero, so the step is zero and the bullet hovers with its remaining distance untouched, just as the scaled-time Invoke used to wait. The condition is step greater than or equal to the remaining distance, and a zero step never satisfies it while some distance remains. A remaining distance of exactly zero cannot reach Update, because Init's overshoot check already explodes the bullet at once when the muzzle is at or past the target. That check, its greater-or-equal comparison and its comment stay as they are.

DestroyBullet becomes the single place that ends a flight. It still spawns the explosion at the current position nudged by minus Vector3.forward with the current rotation, still deactivates the object so BulletManager's pool sees it as free, and clears isMoving. It now also zeroes the remaining distance so a recycled bullet starts clean. I move the state reset ahead of the deactivation so that the flight is fully stopped before the object is handed back.

Callers are unaffected. BulletManager builds arrays of Bullet and instantiates them from prefabs. Init keeps its signature, ifShortBullet keeps its name and meaning, and DestroyBullet stays private. The only visible difference is where the explosion appears. The header comment needs rewording because it says a timed DestroyBullet ends the flight, and so does the comment above the distance calculation in Init, which talks about flight time.

The step and the remainder are both scalars along the local axis. The final move uses the same direction times Vector3.right expression as the regular move, so the sign convention for left-flying bullets is unchanged. A left-flying bullet has direction minus one and moves along minus local right for its whole path, final partial step included.

A test should pin down the following. With a fixed delta time that does not divide the flight distance evenly, the bullet's total displacement along its axis at the moment DestroyBullet runs equals the initial distance, for both directions and for both ifShortBullet settings. With delta time zero the bullet neither moves nor explodes. When the muzzle offset already reaches the target, the bullet still explodes inside Init and never sets isMoving. Finally, a bullet deactivated through DestroyBullet and then initialised again travels its new distance in full.

@@ -1,7 +1,9 @@
 /*
  * Draws a pooled, purely visual bullet that flies in a straight line toward a target and explodes
- * where it stops. Init places and aims it, and Update moves it. A timed DestroyBullet ends the
- * flight and deactivates the bullet, which frees it for BulletManager's pool.
+ * where it stops. Init places and aims it and records how far it has to fly. Update moves it by
+ * whole frame steps, shortens the last step so the bullet covers exactly that distance, and then
+ * calls DestroyBullet, which explodes and deactivates the bullet and so frees it for
+ * BulletManager's pool.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public bool ifShortBullet = false;
 
 	private bool isMoving = false;
+	// Distance still to travel along the flight axis; Update consumes it and ends the flight at zero.
+	private float remainingDistance = 0f;
 	private Transform _transform;
 	private PackedSprite sprite;
 	private Vector3 endPos;
@@ -88,27 +92,39 @@
 			return;
 		}
 
+		// Update moves along the rotated local x axis until it has covered this distance, so the
+		// explosion happens at the end of the planned flight whatever the frame timing.
+		remainingDistance = Vector3.Distance(_transform.position,_endPos);
 		isMoving = true;
-		float distance = Vector3.Distance(_transform.position,_endPos);
-		// Flight time is distance over speed, and Update moves along the rotated local x axis for
-		// that long.
-		float dt = distance/moveSpeed;
-
-		Invoke("DestroyBullet",dt);
 	}
 
 	void Update() {
 		if(!isMoving)
 			return;
-			
-		_transform.Translate(direction*Vector3.right*Time.deltaTime*moveSpeed);		
+
+		float step = Time.deltaTime*moveSpeed;
+
+		// The last step is cut to what is left, so the bullet neither stops short nor flies past
+		// the end of its flight.
+		if(step >= remainingDistance){
+			_transform.Translate(direction*Vector3.right*remainingDistance);
+			remainingDistance = 0f;
+			DestroyBullet();
+			return;
+		}
+
+		_transform.Translate(direction*Vector3.right*step);
+		remainingDistance -= step;
 	}
 
 	void DestroyBullet() {
 		ExplosionManager.MakeBulletExplosionAtPoint(_transform.position-Vector3.forward, _transform.rotation);
 
+		// The flight is stopped before the bullet goes back to the pool, so a reused bullet
+		// starts from a clean state.
+		isMoving = false;
+		remainingDistance = 0f;
+
 		gameObject.active = false;
-
-		isMoving = false;
 	}
 }
